Reading a registry value as text gives useless results for some value kinds. A multi-string value comes back as the literal text "System.String[]" and a binary value as "System.Byte[]", and the read still reports success. Callers cannot tell that the result is meaningless. The string read should return the actual contents instead: each entry of a multi-string on its own line, and binary data as readable hex. Strings and numbers should read exactly as they do today. Reads that fail should still return false, and writes should not change.

The string overload of ReadValue fetches the raw object through TryRead and then calls stored.ToString() on whatever comes back. The comment above that call says anything stored is turned into text, and gives a DWORD of 7 becoming "7" as the example. That holds for strings and for the boxed int or long that DWORD and QWORD values produce. The registry also holds other kinds, though. A REG_MULTI_SZ value arrives as a string[] and a REG_BINARY value as a byte[]. Arrays do not override ToString, so the caller receives "System.String[]" or "System.Byte[]" and the method returns true. The caller gets a success that carries no information, which is worse than a false.

The cause lies entirely in that one conversion step. TryRead already returns the value intact and only fails on null or on one of the exception types that IsRegistryFailure lists. So the right fix is a conversion that knows the array kinds, and TryRead and the exception filter stay as they are.

I considered two other shapes. One is to return false for array values, in the same way the int overload rejects anything that is not an int. That would throw away data the caller asked for as text, and the string overload is meant to be the permissive one. The other is a separate overload that hands back a string[]. That would need the interface in the API assembly to grow, which is outside this class, and the binary case would still be left unsolved. A private static helper, FormatStoredValue, that switches on the runtime type keeps everything inside the adapter, and the public surface stays exactly as it is.

The helper returns a string unchanged. It joins a string[] with Environment.NewLine, since line breaks are the most natural way to show multi-string entries. It renders a byte[] with BitConverter.ToString, which gives two uppercase hex digits per byte separated by dashes. Every other type falls through to stored.ToString(), so DWORD and QWORD values keep exactly the form they have today. I deliberately do not move numbers to an invariant-culture format, because that would change existing output for no gain in this task.

Two examples show the difference. Take a multi-string holding "alpha" and "beta". Today ReadValue returns true with value "System.String[]". Afterwards it returns true with value "alpha" and "beta" joined by Environment.NewLine, which is a carriage return and line feed on Windows. Take a binary value of the bytes 0x01, 0xAB, 0xFF. Today it reads as "System.Byte[]". Afterwards it reads as "01-AB-FF". A DWORD of 7 reads as "7" both before and after.

There are a few edge cases. An empty multi-string or an empty binary value becomes an empty string with a true result. That matches how an empty REG_SZ already reads, because TryRead only treats null as missing. A missing key or value still produces null from TryRead, so the early return of false stays. Expandable strings already come back from GetValue as expanded plain strings, so they take the string branch unchanged. The int overload is untouched and still rejects everything but a DWORD. Nothing on the write side changes, because WriteValue still stores only DWORD and String kinds.

Beyond the helper and the call site, the comments that describe the conversion need updating so they stay true. That means the comment above the conversion in ReadValue, plus the file header and the class summary, which describe what the adapter gives callers. The Bootstrapper only registers the class against IRegistryAdapter, and that registration is unaffected because no signature changes.

A test should write a multi-string and a binary value under a scratch subkey, outside this adapter, since it cannot write those kinds. It should then assert the exact joined text and the dashed hex. It should also pin down that a DWORD still reads as its decimal text, that an empty multi-string reads as an empty string with true, and that a missing value still returns false with a null result.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to values under a configurable hive and subkey, so BaseRegistryKey and SubKey
  * must be set before any call. Each call opens the key afresh and disposes it. The listed
- * exception types become false or an empty array and never propagate.
+ * exception types become false or an empty array and never propagate. Reading any value as a
+ * string gives readable text: multi-string entries one per line, binary data as hex pairs.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes values under BaseRegistryKey\SubKey. Every failure (missing key, no
-    /// access, no registry on this system) is reported as false, never thrown.
+    /// access, no registry on this system) is reported as false, never thrown. String reads render
+    /// multi-string and binary values as their contents rather than their array type name.
     /// </summary>
     internal sealed class RegistryAdapter : IRegistryAdapter
     {
@@ -61,8 +63,9 @@
                 return false;
             }
 
-            // Whatever is stored is turned into text, so a DWORD of 7 gives "7".
-            value = stored.ToString();
+            // Whatever is stored is turned into text: a DWORD of 7 gives "7", a multi-string gives
+            // its entries one per line and binary data gives dash-separated hex pairs.
+            value = FormatStoredValue(stored);
             return true;
         }
 
@@ -81,6 +84,25 @@
             // This filter also catches ArgumentException, for example from a name the registry
             // rejects.
             return ex is PlatformNotSupportedException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException || ex is ArgumentException;
+        }
+
+        private static string FormatStoredValue(object stored)
+        {
+            switch (stored)
+            {
+                case string text:
+                    return text;
+                case string[] entries:
+                    // REG_MULTI_SZ: one entry per line, so the text shows the entries rather than
+                    // the array type name.
+                    return string.Join(Environment.NewLine, entries);
+                case byte[] bytes:
+                    // REG_BINARY: hex pairs separated by dashes, for example "01-AB-FF".
+                    return BitConverter.ToString(bytes);
+                default:
+                    // DWORD and QWORD values keep their plain ToString form.
+                    return stored.ToString();
+            }
         }
 
         private RegistryKey OpenBaseKey()
